The faculty/parent page subscribes to the Shell's Navigating event in its constructor with an anonymous handler and never unsubscribes. The Shell outlives the page, so every page instance that gets built stays reachable and keeps resetting its view model and rerunning the refresh, even when it is no longer on screen. The constructor also fails outright if no Shell is current yet. The page should only react to navigation while it is actually displayed, and should stop listening once it is left. The reset rules themselves should stay exactly as they are.

Today the constructor sets BindingContext to a new FacultyParentViewModel and then attaches a lambda to Shell.Current.Navigating. The lambda checks whether both e.Target.Location.OriginalString and e.Current.Location.OriginalString contain "facultyparent" and calls ResetPageData if they do. There is no matching removal anywhere, and because the handler is a lambda there is no way to remove it later anyway.

The Shell is the application's root and lives far longer than any single content page. The event keeps a delegate whose target is the page, so the page, its view model and the templates built in the constructor all stay reachable for as long as the Shell exists. If Shell ever builds this page more than once, for example when the shell item is rebuilt, every earlier instance still receives Navigating. Each of them then resets its own orphaned view model and executes RefreshFacultyParentCommand, which probably does real loading work for a view nobody can see. A second weakness is that the subscription happens in the constructor, so Shell.Current must already be set when the page is created, or the constructor throws.

I want the subscription to follow the page's visibility. It should attach in OnAppearing and detach in a new OnDisappearing override, and the lambda becomes a named method, OnShellNavigating, so the same delegate can be removed. I also record the Shell instance I subscribed to in a private field, subscribedShell. Detaching then always removes the handler from the instance it was added to, even if Shell.Current has changed in between, and a repeated OnAppearing without an intervening OnDisappearing does not stack a second handler. AttachNavigationHandler returns early when subscribedShell already equals Shell.Current. Otherwise it detaches from any older shell first.

One alternative is a weak-event wrapper, but Xamarin.Forms gives the page clear lifecycle hooks, and the rest of the page already relies on OnAppearing. Another is to unsubscribe only in a finalizer-like place, but the page never gets collected while it is subscribed, so that would never run. Pairing the subscription with OnAppearing and OnDisappearing is the simplest option that fits the existing code.

I have to check that the reset behaviour does not change for the page while it is visible. The only case the handler acts on is navigation whose current location contains "facultyparent". That means this page is the one showing, so it has appeared and the handler is attached. Take a reselect from "//facultyparent" to "//facultyparent". The present handler calls ResetPageData, and the new handler, attached since the last OnAppearing, does the same. Now take navigation from "//facultyparent" to some other route. Target lacks "facultyparent", so there is no reset under either version. The page then disappears and detaches. Coming back, Current lacks "facultyparent", so the handler would not have acted in the old code either. OnAppearing still does the reset when CurrentItem.Route is "facultyparent" and Student is not null, exactly as before.

What does change is the behaviour of instances that are not on screen. Under the present lines, a page instance that was replaced still calls ResetPageData on its own view model during a self-navigation of the new instance, so two refreshes run. Under the new lines only the displayed instance refreshes. A hidden instance holds no delegate from the Shell and can be collected. That difference is the purpose of the task.

There are a few edge cases. OnShellNavigating dereferences e.Current exactly as the lambda did. Since it now only runs while the page is visible, Current is probably always populated by then. Within OnDisappearing I detach before calling base.OnDisappearing, mirroring the order of OnAppearing, where base runs first and attaching follows. Detaching while the Navigating event is being raised, which can happen if the navigation hides this page, is safe because the event's invocation list is captured before dispatch. The permission check and the reset condition in OnAppearing stay in their present order after the new attach call.

The header comment says the page resets on Shell navigation from this page to itself. That stays true, but I extend it to say the handler is only attached while the page is on screen. The inline comment explaining the "facultyparent" condition moves with the condition into OnShellNavigating. Nothing public changes. The new members are private or protected overrides, and ResetPageData and OnTextChanged are untouched.

A test should pin down three things. First, after OnAppearing a self-navigation runs RefreshFacultyParentCommand once. Second, after OnDisappearing the same navigation runs nothing. Third, calling OnAppearing twice in a row still yields exactly one refresh per self-navigation. A fourth check could build the page with no current Shell and confirm the constructor no longer throws.

@@ -3,7 +3,9 @@
  * and returns the view to its initial state in two cases. One is Shell navigation from this page
  * to itself; the other is the page reappearing on the "facultyparent" route with a student still
  * selected. The reset clears the selection and search, then reruns the view model's refresh
- * command.
+ * command. The Shell navigation handler is attached only while the page is on screen and is
+ * detached when the page disappears, so pages that are no longer shown neither react to
+ * navigation nor stay reachable from the Shell.
  */
 using JalraTro.Models;
 using JalraTro.ViewModels;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FacultyParentPage : ContentPage
     {
+        // The Shell whose Navigating event currently holds OnShellNavigating, or null when detached.
+        private Shell subscribedShell;
+
         public FacultyParentPage()
         {
             InitializeComponent();
@@ -32,23 +37,52 @@
             BindableLayout.SetEmptyViewTemplate(SearchRecordsList, CreateNoStudentFoundTemplate());
 
             BindingContext = new FacultyParentViewModel();
-            Shell.Current.Navigating += (sender, e) =>
-            {
-                // This is true only when both the current and the target locations contain
-                // "facultyparent", so a reset happens only on navigation from this page to itself.
-                if (e.Target.Location.OriginalString.Contains("facultyparent") && e.Current.Location.OriginalString.Contains("facultyparent"))
-                {
-                    ResetPageData();
-                }
-            };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Navigation is only watched while the page is shown; see OnDisappearing.
+            AttachNavigationHandler();
             // Notification permission is checked on every appearance, before any reset.
             DependencyService.Get<IPostNotificationPermissionService>().CheckAndRequestPermissions();
             if (Shell.Current.CurrentItem.Route == "facultyparent" && ((FacultyParentViewModel)BindingContext).Student != null)
+            {
+                ResetPageData();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            DetachNavigationHandler();
+            base.OnDisappearing();
+        }
+
+        private void AttachNavigationHandler()
+        {
+            if (subscribedShell == Shell.Current)
+            {
+                return;
+            }
+            DetachNavigationHandler();
+            subscribedShell = Shell.Current;
+            subscribedShell.Navigating += OnShellNavigating;
+        }
+
+        private void DetachNavigationHandler()
+        {
+            if (subscribedShell != null)
+            {
+                subscribedShell.Navigating -= OnShellNavigating;
+                subscribedShell = null;
+            }
+        }
+
+        private void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
+        {
+            // This is true only when both the current and the target locations contain
+            // "facultyparent", so a reset happens only on navigation from this page to itself.
+            if (e.Target.Location.OriginalString.Contains("facultyparent") && e.Current.Location.OriginalString.Contains("facultyparent"))
             {
                 ResetPageData();
             }
